When the active view is removed from the collection, or replaced in place, the host simply goes blank. ActiveView drops to null and the desired minimum size drops to 0 by 0, even though other views the user recently looked at are still there. Replacing the shown view with a fresh one also blanks the host instead of showing the replacement.

The host should instead fall back to the most recently active view that is still in the collection, and keep showing the slot when the active view is replaced. It should let callers switch back to the previously active view, and it should tell listeners whenever the active view changes, including these automatic changes. Today nothing outside can learn of them.

Today the host keeps a single piece of state about what the user is looking at: the activeView field behind ActiveView. Every collection handler that can take a view away ends in ValidateActiveView. That method asks views.Contains(ActiveView) and, when the answer is no, assigns null through the setter. The setter hides the old control, detaches OnActiveViewDesiredMinSizeChanged, calls OnDesiredMinSizeChanged, and skips layout because activeView is null. So after any removal, replacement or clear that touches the shown view, the control shows nothing and reports a desired minimum size of 0 by 0.

Take the collection [A, B, C]. Activate A, then B, then remove B. Under the present lines OnViewRemoved takes B's control out and ValidateActiveView sets ActiveView to null, so nothing is visible. The host forgets that A was on screen a moment ago. Replacement behaves the same way. If B is active and the collection's slot holding B is set to D, OnViewChanged removes B's control, adds D hidden, and ValidateActiveView nulls ActiveView. D sits there invisible, although from the user's point of view it is simply the new occupant of the slot that was being shown.

The cause is that the control has no memory beyond the one field. It needs a record of which views were active before, in order. I will keep a List of views, most recently active last, in a new readonly history field next to activeView. That needs System.Collections.Generic, which is part of the standard library. The rule I want is that the active view itself is never in the list. When the setter really changes the view, it moves the departing view to the end of the list and removes the incoming one. That bookkeeping sits inside the setter, right after the old view is hidden and its handler detached. So every path that changes ActiveView, from callers, from the fallback logic or from the new switch-back method, keeps the list correct without separate code.

ValidateActiveView then becomes the place where fallback happens. When the active view is gone, it assigns the result of a small FindFallbackView helper instead of null. The helper walks history from the end and returns the first entry the collection still contains, or null when there is none. After that it prunes every entry the collection no longer holds. The order matters. The setter has just pushed the departed view onto the end of the list, so pruning has to come after the assignment, otherwise the stale view would survive. I write the pruning as a plain backward loop with RemoveAt, not RemoveAll with a lambda. The file builds its delegates with explicit new EventHandler(...), and a loop fits that style without leaning on newer language features.

For the B example, under the new lines history is [A] while B is active. Removing B sends ValidateActiveView to FindFallbackView, which returns A. The setter hides B, pushes B so history becomes [A, B], then removes A, leaving [B], and shows and lays out A. Pruning drops B, so history is empty and A is active with A's DesiredMinSize reported.

Replacement gets its own handling in OnViewChanged. If the old view was the active one and it has left the collection, the replacement is activated directly instead of falling back. That way the slot stays on screen. I guard the assignment with views.Contains(newView), because the setter throws InvalidOperationException for non-members, and I would rather fall through to the ordinary fallback than throw from an event handler. When the old view is still held, for example because it appears twice, I leave the active view alone, as today. A replaced view that is not active but sits in history hands its position to the replacement, so going back later reaches the view now standing in that slot. Before that, the replacement is removed from history in case it already appeared there, and none of this happens when the replacement is the active view itself, which must never enter the list.

There is an edge in that handler I want to get right. Today the new control is always set to Visible = false. If a slot is replaced by the same view that is already active, that hides the active view while activeView still points at it. Assigning it back through the setter would return early on value == activeView and leave it hidden. So I set visibility to newView == activeView instead of false. Every other replacement is still added hidden, and the one view that must stay shown stays shown. In the D example, the host now hides B, shows D and lays it out. History gets B pushed and then pruned, and ActiveView is D.

OnViewsCleared clears history along with the child controls before calling ValidateActiveView. After a clear no fallback can exist, so the active view still ends up null, exactly as now, and the setter's push of the departing view is removed again by the prune. Dispose(true) also clears the list, so the host does not keep views alive through it. That sits inside the disposing branch because the finalizer path should not touch managed objects.

Callers also need a way to use the history directly. A public ActivatePreviousView prunes the list and, if anything is left, activates its last entry, returning true; otherwise it returns false and changes nothing. Because the setter pushes the current view when it leaves, two calls switch back and forth between the two most recent views, which is the behaviour people expect from a "previous view" command. I considered a full back/forward stack, but the file's job is hosting views, not navigation. One ordered list covers both the fallback and the switch-back without a second structure to keep in step with collection events.

None of these automatic changes are observable today except through DesiredMinSizeChanged, which also fires for unrelated size changes of the active view. So I add a public ActiveViewChanged event with a protected virtual OnActiveViewChanged. The setter raises it last, after the new view is shown and laid out, so handlers see a consistent control. It uses plain EventHandler and EventArgs.Empty rather than a custom args type, which keeps it next to the other EventHandler usages in the file. Since the early return on value == activeView is untouched, reassigning the same view raises nothing, and assigning null over a real view still raises it.

Some behaviour stays as it is. Activating a non-member still throws, the Views getter still checks the disposed flag, and insertion still adds views hidden. Reentrancy deserves a thought. A handler of ActiveViewChanged that sets ActiveView again runs the setter a second time with the list already consistent, because the event is raised after all bookkeeping. The outer ValidateActiveView then only prunes, which is harmless.

The header comment currently promises that the active view is reset to null whenever the collection no longer holds it, and the comments in ValidateActiveView and OnViewChanged say the same or that replacements stay invisible. All three become false, so I rewrite them to describe fallback, in-place replacement and the new event. The comment in OnViewsCleared gains the note that history is forgotten there.

A test should pin down several cases. With [A, B, C], activating A then B and removing B leaves A active, with ActiveViewChanged raised once for that removal. Removing A as well then leaves ActiveView null. Replacing the active B with D activates D. Replacing an inactive A that sits in history with E makes ActivatePreviousView reach E. Replacing the active view with itself keeps it visible. Clearing yields null and an empty history, so ActivatePreviousView returns false. Finally, two consecutive ActivatePreviousView calls return to the starting view.

@@ -2,11 +2,16 @@
  * Hosts the views of an observable collection as hidden child controls and shows only the one
  * chosen as ActiveView, stretched to fill this control. Collection events keep the child controls
  * in step with the collection: inserted and replacing views are added hidden, removed ones are
- * taken out, and after each removal, replacement or clear the active view is reset to null if the
- * collection no longer holds it. The desired minimum size follows the active view and is raised
- * again whenever that view's own value changes or a different view is activated.
+ * taken out. Views that were active before are remembered, most recent last, so that when the
+ * active view leaves the collection the most recently active view still in it takes over, and only
+ * when none is left does ActiveView become null. A view that replaces the active view in place
+ * becomes the active view itself. ActivatePreviousView switches back to the view that was active
+ * before the current one, and ActiveViewChanged is raised after every real change of ActiveView.
+ * The desired minimum size follows the active view and is raised again whenever that view's own
+ * value changes or a different view is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,10 +37,28 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ValidateActiveView() {
-      // Clearing goes through the ActiveView setter, so a view that has left the collection is
-      // hidden, its size handler is detached, and the size change is raised.
+      // A view that has left the collection is replaced through the ActiveView setter by the most
+      // recently active view still held, or by null when there is none, so the old view is hidden,
+      // its size handler is detached, and the size change is raised.
       if (ActiveView != null && !views.Contains(ActiveView)) {
-        ActiveView = null;
+        ActiveView = FindFallbackView();
+      }
+      // Pruning comes last, because the setter has just remembered the departed view.
+      PruneHistory();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD FindFallbackView() {
+      for (int i = history.Count - 1; i >= 0; i--) {
+        if (history[i] != activeView && views.Contains(history[i])) return history[i];
+      }
+      return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PruneHistory() {
+      for (int i = history.Count - 1; i >= 0; i--) {
+        if (!views.Contains(history[i])) history.RemoveAt(i);
       }
     }
 
@@ -51,6 +74,9 @@
     }
 
     AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD activeView;
+    // Views that were active before the current one, most recently active last. The active view
+    // itself is never in this list.
+    readonly List<AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD> history = new List<AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD>();
     public AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD ActiveView {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
@@ -69,6 +95,14 @@
         if (activeView != null) {
           activeView.DesiredMinSizeChanged -= new EventHandler(OnActiveViewDesiredMinSizeChanged);
           ((Control)activeView).Visible = false;
+          // The departing view moves to the most recent end of the history, even when it has just
+          // left the collection; ValidateActiveView prunes it afterwards.
+          history.Remove(activeView);
+          history.Add(activeView);
+        }
+        // The incoming view is active from now on, so it leaves the history.
+        if (value != null) {
+          history.Remove(value);
         }
 
         activeView = value;
@@ -82,6 +116,8 @@
         if (activeView != null) {
           this.PerformLayout();
         }
+        // Listeners hear of the change last, once the new view is shown and laid out.
+        OnActiveViewChanged(EventArgs.Empty);
       }
     }
 
@@ -107,6 +143,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnActiveViewDesiredMinSizeChanged(object sender, EventArgs args) {
       OnDesiredMinSizeChanged();
+    }
+
+    // Raised after every real change of ActiveView, including a change to null and the automatic
+    // changes made when the active view leaves or is replaced in the collection.
+    public event EventHandler ActiveViewChanged;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnActiveViewChanged(EventArgs args) {
+      EventHandler handler = ActiveViewChanged;
+      if (handler != null) handler(this, args);
+    }
+
+    // Activates the most recently active view that the collection still holds, which makes the
+    // current view the previous one, so two calls switch back and forth. Returns false and changes
+    // nothing when no such view is left.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ActivatePreviousView() {
+      PruneHistory();
+      if (history.Count == 0) return false;
+      ActiveView = history[history.Count - 1];
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,26 +186,42 @@
       // and skips it.
       if (disposing) {
         GC.SuppressFinalize(this);
+        // Remembered views are released only here; the finalizer must not touch managed objects.
+        history.Clear();
       }
       base.Dispose(disposing);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnViewsCleared(object sender, EventArgs args) {
-      // Removes every child control, then deactivates the active view if the emptied collection no
-      // longer holds it.
+      // Removes every child control and forgets every remembered view, then deactivates the active
+      // view if the emptied collection no longer holds it; no fallback can remain.
       this.Controls.Clear();
+      history.Clear();
       ValidateActiveView();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnViewChanged(object sender, DPKDIILJOPEHPMNLABLDCCDOBICKGPADAGFA<AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD> e) {
+      AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD oldView = e.HEGCEPBJKHNDBDFNNPEOEDKFCAJCDOOKJHOE();
+      AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD newView = e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF();
       // The control from HEGCEPBJKHNDBDFNNPEOEDKFCAJCDOOKJHOE is removed and the one from
-      // NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF is added hidden, so the replacement stays invisible
-      // until it is activated.
-      this.Controls.Remove((Control)e.HEGCEPBJKHNDBDFNNPEOEDKFCAJCDOOKJHOE());
-      ((Control)e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF()).Visible = false;
-      this.Controls.Add((Control)e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
+      // NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF is added hidden unless it already is the active view,
+      // so any other replacement stays invisible until it is activated.
+      this.Controls.Remove((Control)oldView);
+      ((Control)newView).Visible = newView == activeView;
+      this.Controls.Add((Control)newView);
+      // A replaced view that is no longer held hands its place in the history to its replacement,
+      // so going back later reaches the view now standing in that slot.
+      if (newView != activeView && !views.Contains(oldView) && history.Contains(oldView)) {
+        history.Remove(newView);
+        history[history.IndexOf(oldView)] = newView;
+      }
+      // Replacing the active view in place keeps that slot on screen: the replacement is activated
+      // instead of falling back to an older view.
+      if (oldView == activeView && newView != activeView && !views.Contains(oldView) && views.Contains(newView)) {
+        ActiveView = newView;
+      }
       ValidateActiveView();
     }
 
